The Locked and Formula Hidden boxes can show a third, mixed state, but a box that changes into that state is treated as ticked. Clicking a ticked three-state box therefore protects the whole selection again instead of clearing the setting, and the box shows a mixture that the cells do not have. The mixed state should never write a protection value to the cells. When the selection has one uniform setting, or there is no selection, a box that reaches the mixed state should move straight on to cleared. Mixed selections must still display as mixed, and each box must still affect only its own setting.

ApplyCore fills two check boxes from the selected range, and each property comes with a companion flag, LockedDefined or FormulaHiddenDefined, that says whether the range has one value for it. The boxes are therefore meant to show three things: on, off and mixed. The way back is poorer. ApplySenderCore passes lockedCheckBox.Checked or formulaHiddenCheckBox.Checked to the command, and that is a bool.

The cause is how Windows Forms defines Checked on a CheckBox: it is true for CheckState.Checked and also for CheckState.Indeterminate. The handler is attached to CheckStateChanged, so moving from Checked to Indeterminate does raise it, even though Checked itself has not changed. A box that merely says "mixed" is then read as an instruction to switch the protection on for every selected cell.

Take a range where every cell is locked and a box with ThreeState on. The box is Checked, and a click moves it to Indeterminate, because the framework cycles from Unchecked to Checked to Indeterminate and back. Under the present lines the command gets SetLocked(true), which asks for what the cells already have. With the new handler, ReadProtection reports lockedDefined as true, so the box goes on to Unchecked and the command gets SetLocked(false). One click on a ticked box then clears it, which is what a user expects.

Now take a range with some cells locked and some not, where LockedDefined is false. If the box arrives at Indeterminate, the present lines would send SetLocked(true) and flatten the mixture, provided the event gets as far as ApplySenderCore. The new lines leave the box where it is, since mixed is the truthful display, and ApplySenderCore returns before it creates a command. A click away from the mixed state still goes to Unchecked and sends SetLocked(false), so a user can still make the selection uniform.

I put the step to Unchecked in OnCheckStateChanged rather than in ApplySenderCore. Assigning CheckState raises the event again, and that nested call carries the final state to ApplySender; the outer call returns straight after the assignment. This gives one ApplySender call for the click. Doing it further in would change the box while a sender is already being applied, and whether the base class copes with that is something I would rather not depend on. The check in ApplySenderCore is still needed for the genuinely mixed case, and it also covers any route that reaches that method without passing through the handler.

Turning ThreeState off for uniform ranges is the obvious alternative. I decide against it because ControlHelper.SetCheckBox receives the defined flag and probably manages some of that itself, so a second owner of the property could conflict with it. That helper still has to be checked: if it already switches ThreeState off for a uniform range, the faulty click is only reachable while the box has not been refilled. The new rule is correct either way, because it looks at the range and not at the box's configuration.

The handler and ApplyCore now need the same answer about a box, so I move the reading of the range into ReadProtection, which gives the value and the defined flag for one box. It keeps the existing result for no selection: false and defined. Without a range, an Indeterminate box therefore goes to Unchecked, and ApplySenderCore then does nothing because HasRange is false. ApplyCore still reads both settings before it touches either box, so filling the first cannot influence what is read for the second. While it fills a mixed range, the handler sees defined as false and does not override the display. The class summary also needs a sentence, since not every box change leads to a command any more.

Tests should pin down the uniform locked range, where moving the box to Indeterminate ends in Unchecked with Locked false on every cell, and the mixed range, where Indeterminate leaves each cell as it was. The same two cases belong to the formula box, with a check that the Locked values are untouched. Plain moves between Checked and Unchecked should still send true and false, and a refresh over a mixed range should leave the box Indeterminate without any command being run.

@@ -2,8 +2,10 @@
 /// Binds two check boxes to the Locked and FormulaHidden protection of the selected cell range. The
 /// abstract base gets the range through Validator, and OnRefresh enables the bound control only
 /// when the selection's contents can be edited. The nested binder fills both boxes from the range
-/// in ApplyCore. When either box changes, it builds one RangeProtectionCommand that carries only
-/// that box's value and runs it through ExecuteCommand.
+/// in ApplyCore. When either box is checked or cleared, it builds one RangeProtectionCommand that
+/// carries only that box's value and runs it through ExecuteCommand. The indeterminate state only
+/// displays a mixed range: it never runs a command, and a box that reaches it while the range is
+/// uniform moves on to unchecked.
 /// </summary>
 abstract class CellProtectionBinderBase : ValidatedControlBinder {
 	internal CellProtectionBinderBase(WorkbookSetContext settings, System.Windows.Forms.Control control) : base(settings, control) {}
@@ -34,36 +36,57 @@
 
 		internal override void ApplyCore() {
 			bool locked, lockedDefined, formulaHidden, formulaHiddenDefined;
-			if(HasRange()) {
-				locked = CurrentRange().Locked;
-				lockedDefined = CurrentRange().LockedDefined;
-				formulaHidden = CurrentRange().FormulaHidden;
-				formulaHiddenDefined = CurrentRange().FormulaHiddenDefined;
-			} else {
-				locked = false;
-				lockedDefined = true;
-				formulaHidden = false;
-				formulaHiddenDefined = true;
-			}
+			ReadProtection(lockedCheckBox, out locked, out lockedDefined);
+			ReadProtection(formulaHiddenCheckBox, out formulaHidden, out formulaHiddenDefined);
 			ControlHelper.SetCheckBox(lockedCheckBox, locked, lockedDefined, true);
 			ControlHelper.SetCheckBox(formulaHiddenCheckBox, formulaHidden, formulaHiddenDefined, true);
 		}
 
+		// Reads the setting that belongs to the given box. Without a range it is off and defined.
+		void ReadProtection(System.Windows.Forms.CheckBox box, out bool value, out bool defined) {
+			value = false;
+			defined = true;
+			if(HasRange()) {
+				SpreadsheetGear.IRange range = CurrentRange();
+				if (box == lockedCheckBox) {
+					value = range.Locked;
+					defined = range.LockedDefined;
+				} else {
+					value = range.FormulaHidden;
+					defined = range.FormulaHiddenDefined;
+				}
+			}
+		}
+
 		internal override void ApplySenderCore(object sender) {
+			// Checked is also true for an indeterminate box, which asks for no change at all.
+			System.Windows.Forms.CheckBox box = sender as System.Windows.Forms.CheckBox;
+			if (box != null && box.CheckState == System.Windows.Forms.CheckState.Indeterminate) return;
 			if(HasRange()) {
 				RangeCommands.RangeProtectionCommand command = new RangeCommands.RangeProtectionCommand(CurrentRange());
 				// Only the property of the box that raised the event is set on the command; the
 				// other protection setting is not touched.
 				if (sender == lockedCheckBox) {
-					command.SetLocked(lockedCheckBox.Checked);
+					command.SetLocked(box.Checked);
 				} else if(sender == formulaHiddenCheckBox) {
-					command.SetFormulaHidden(formulaHiddenCheckBox.Checked);
+					command.SetFormulaHidden(box.Checked);
 				}
 				ExecuteCommand(command);
 			}
 		}
 
 		void OnCheckStateChanged(object sender, System.EventArgs e) {
+			System.Windows.Forms.CheckBox box = (System.Windows.Forms.CheckBox)sender;
+			if (box.CheckState == System.Windows.Forms.CheckState.Indeterminate) {
+				bool value, defined;
+				ReadProtection(box, out value, out defined);
+				if (defined) {
+					// Nothing is mixed, so go on to the next state. This raises the event again,
+					// and that call applies the box.
+					box.CheckState = System.Windows.Forms.CheckState.Unchecked;
+					return;
+				}
+			}
 			ApplySender(sender);
 		}
 	}
